The extended print modes tests claim that writing one print mode of a media type leaves the other modes alone, but they barely check it. After the plain-media Fusing write, only Toner is re-read. After the heavy-media Toner write, none of the heavy media's other modes are re-read. The transfer belt voltage is trusted to be "untouched" without ever being read before the write. A mapper that overwrote or cleared the neighbouring modes or values would still pass. The tests should pin every untouched mode and value to what it read before the write.

The test for setting a media type writes `Mode.Fusing` of plain media through a settable mapper and then re-reads it. The comment says this shows that "writing one mode leaves the other modes untouched". The only proof offered is `GetPlainMediaTypeSetting(Mode.Toner)` reading "Normal". Discharge, DuplexTransfer and Transfer are never read. A mapper that wrote "High 1" into every mode except Toner, or blanked them, would pass that check.

The second half is weaker still. It sets heavy 111–130g Toner to "Low 1" through the read mapper. Afterwards it checks only that Toner reads "Low 1" and that plain Fusing is still "High 1". Nothing confirms that heavy Toner was something other than "Low 1" beforehand. Nothing confirms that the other four heavy modes survived. Nothing confirms that the plain modes other than Fusing survived the second write either.

The read-and-write test for the optimize mode and transfer belt has a similar gap. Its comment says TransferBeltCleaningVoltage is never set and should read -8kV after the write. The test only reads it afterwards, so it cannot tell an untouched value from one the write happened to produce.

I do not want to invent expected values for plain media that the file never states. So the robust fix is to capture the untouched modes before each write and compare them after it. I add two small private helpers. One returns every mode except the written one from the five modes the file already uses (Discharge, DuplexTransfer, Fusing, Toner, Transfer). The other reads a setting for each of those modes through a `Func<Mode, string>`. The getters are passed as method groups, such as `page.GetPlainMediaTypeSetting`, so the same helper works for plain and heavy media. `Func` comes from `System` and `Array.FindAll` and `Array.ConvertAll` are standard, so no new import is needed. I list the modes explicitly rather than calling `Enum.GetValues`, because the enum may hold members the device does not serve for these media types.

I could have written out each mode's assertion by hand, as the read test does. With two media types, two writes and four untouched modes each, that would be a wall of near-identical lines that is easy to get subtly wrong. The helpers keep each check to one line and make the intent plain.

For the heavy media, the first test of the file already states the fresh values on a new SampleDevice. Discharge, Fusing and Transfer are "High 1", and DuplexTransfer and Toner are "Normal". I therefore assert the captured heavy baseline equals "High 1", "Normal", "High 1", "High 1" for Discharge, DuplexTransfer, Fusing and Transfer. I also assert that Toner reads "Normal" before "Low 1" is written. This also pins that the plain-media write did not spill into heavy media. It proves that the heavy write really changes something.

For the plain baseline, I get a read mapper from the same manager before the settable one writes. I read the four non-Fusing modes into an array. After the first write I compare the re-read array to the baseline. After the second write I compare it again, alongside the existing Fusing check. The existing explicit checks stay: plain Fusing "High 1", plain Toner "Normal", heavy Toner "Low 1". Nothing is loosened.

As an example, suppose a faulty mapper wrote the Fusing value into every mode but Toner. Today the re-read of plain media gives Fusing "High 1" and Toner "Normal", and the test passes. With the new lines, the baseline array holds the original Discharge, DuplexTransfer, Toner and Transfer values. The re-read array would show "High 1" in three of those slots, so the comparison fails. Likewise, if the heavy write cleared heavy Discharge, the new heavy comparison expects "High 1" for Discharge and fails, where today nothing looks.

For the transfer belt voltage, I assert that it reads "-8kV" before the settable write as well as after. The comment then becomes true as written: the value the test never sets is the same on both sides of the write. I adjust the comments in both tests so they describe what is actually compared.

Edge cases: `GetUiElementMapper` may hand back a cached mapper. The tests already re-fetch after each write and read only values, so capturing the baseline from the first fetched mapper is safe either way. The arrays are compared with `Assert.Equal` on string arrays, which xUnit compares element by element in order. Both arrays are built from the same mode array, so the order matches.

@@ -22,6 +22,24 @@
         /// Mapper name passed to both GetUiElementMapper and GetNewSettableUiElementMapper.
         /// </summary>
         private const string Mapper = "PlsdmExtendedPrintModesPageUiElementMapper";
+
+        /// <summary>
+        /// Every mode except the one written, so a test can check that writing one mode left the
+        /// others as they were.
+        /// </summary>
+        private static Mode[] ModesOtherThan(Mode written)
+        {
+            Mode[] all = { Mode.Discharge, Mode.DuplexTransfer, Mode.Fusing, Mode.Toner, Mode.Transfer };
+            return Array.FindAll(all, mode => mode != written);
+        }
+
+        /// <summary>
+        /// Reads one media type setting for each of the given modes, in the same order.
+        /// </summary>
+        private static string[] ReadSettings(Func<Mode, string> getter, Mode[] modes)
+        {
+            return Array.ConvertAll(modes, mode => getter(mode));
+        }
 
         [Fact]
         public void ReadsSupportedMediaTypesTheirSettingsAndLists()
@@ -53,23 +71,38 @@
             {
                 PlsdmXmlObjectManager manager = device.Open();
                 ExtendedPrintModesPageElementMapper settable = (ExtendedPrintModesPageElementMapper)manager.GetNewSettableUiElementMapper(Mapper);
+                ExtendedPrintModesPageElementMapper initial = (ExtendedPrintModesPageElementMapper)manager.GetUiElementMapper(Mapper);
+                Mode[] plainUntouched = ModesOtherThan(Mode.Fusing);
+                string[] plainBefore = ReadSettings(initial.GetPlainMediaTypeSetting, plainUntouched);
                 // Only the Fusing value of plain media is changed; the reread expects Toner still
-                // at Normal, so writing one mode leaves the other modes untouched.
+                // at Normal and every other plain mode as it read before the write, so writing one
+                // mode leaves the other modes untouched.
                 settable.SetPlainMediaTypeSetting(Mode.Fusing, "High 1");
                 settable.WriteSettings(XmlObjectManager.SetType.HTTP_PUT);
 
                 ExtendedPrintModesPageElementMapper page = (ExtendedPrintModesPageElementMapper)manager.GetUiElementMapper(Mapper);
                 Assert.Equal("High 1", page.GetPlainMediaTypeSetting(Mode.Fusing));
                 Assert.Equal("Normal", page.GetPlainMediaTypeSetting(Mode.Toner));
+                Assert.Equal(plainBefore, ReadSettings(page.GetPlainMediaTypeSetting, plainUntouched));
                 Assert.True(page.HeavyMediaTypeSupported);
 
-                // The read mapper also accepts a set and WriteSettings. The later check on plain
-                // Fusing shows that this second write kept the earlier change.
+                // The plain write must not reach heavy media either: its modes still read the
+                // fresh device values, with Toner at Normal before it is changed.
+                Mode[] heavyUntouched = ModesOtherThan(Mode.Toner);
+                string[] heavyBefore = ReadSettings(page.GetHeavy111_130gMediaTypeSetting, heavyUntouched);
+                Assert.Equal(new[] { "High 1", "Normal", "High 1", "High 1" }, heavyBefore);
+                Assert.Equal("Normal", page.GetHeavy111_130gMediaTypeSetting(Mode.Toner));
+
+                // The read mapper also accepts a set and WriteSettings. The later checks on plain
+                // media show that this second write kept the earlier change and the other plain
+                // modes, and the heavy modes other than Toner must read as before.
                 page.SetHeavy111_130gMediaTypeSetting(Mode.Toner, "Low 1");
                 page.WriteSettings(XmlObjectManager.SetType.HTTP_PUT);
                 page = (ExtendedPrintModesPageElementMapper)manager.GetUiElementMapper(Mapper);
                 Assert.Equal("Low 1", page.GetHeavy111_130gMediaTypeSetting(Mode.Toner));
+                Assert.Equal(heavyBefore, ReadSettings(page.GetHeavy111_130gMediaTypeSetting, heavyUntouched));
                 Assert.Equal("High 1", page.GetPlainMediaTypeSetting(Mode.Fusing));
+                Assert.Equal(plainBefore, ReadSettings(page.GetPlainMediaTypeSetting, plainUntouched));
             }
         }
 
@@ -85,10 +118,12 @@
                 Assert.True(page.TransferBeltCleaningSupported);
                 Assert.Equal("Standard", page.TransferBeltCleaning);
                 Assert.Equal(new[] { "Extended, off", "Extended, on", "Standard" }, SampleDevice.DisplayStrings(page.TransferBeltCleaningList));
+                Assert.Equal("-8kV", page.TransferBeltCleaningVoltage);
 
                 ExtendedPrintModesPageElementMapper settable = (ExtendedPrintModesPageElementMapper)manager.GetNewSettableUiElementMapper(Mapper);
                 // A bool and a list value are set together in one write; the reread also expects
-                // TransferBeltCleaningVoltage, which the test never sets, to read -8kV.
+                // TransferBeltCleaningVoltage, which the test never sets, to still read the -8kV
+                // it read before the write.
                 settable.FuserTempOptimize = true;
                 settable.TransferBeltCleaning = "Extended, on";
                 settable.WriteSettings(XmlObjectManager.SetType.HTTP_PUT);
